The throttle spells out the same "start counting afresh" state twice, once when it is created and once when it comes back from a pause. It also looks up each of its three settings twice, first to validate and then to store. The two halves can drift apart unnoticed. State each rule and each setting lookup once, with throttling behaviour unchanged for the services that use it.

A fresh count is a pair of facts: the last answer is now, and the answer counter is zero. The constructor writes that pair by hand, and Suspend writes the same pair again just before it starts the listener. Nothing ties the two together, so if a fresh count ever needs a third piece of state, one place can easily be missed. The service would then behave differently after a pause than after a start, which is hard to notice. Giving the pair one private method, RestartCount, and calling it from both places removes that risk.

The constructor has a second repetition. It compares each of the three settings with zero through Settings.Default, and then goes back to Settings.Default to store the same three values. The long property names hide a simple rule: all three must be positive. I read each setting once into a local, so the value that is checked is plainly the value that is stored. I use var because the period and the suspend time go into TimeSpan.FromSeconds, which would accept more than one numeric type, and their declared type is not something this class should restate. Holding only Settings.Default in a local would shorten the lines but keep the double lookups.

The results stay the same. With a period of 60, a limit of 30 and a suspend time of 300, the present lines set Enabled to true and store 60 seconds, 30 and 300 seconds; the new lines do exactly that. With a limit of 0 and the other two unchanged, Enabled is false both ways, and the assignments are skipped, so AnswerPeriode, MaxAnswerCount and SuspendTime keep their zero defaults. I keep the assignments inside the Enabled check for that reason. One small difference is that the present condition stops at the first setting that is not positive, while the locals always read all three. These are probably plain generated settings properties, so the extra reads should have no effect.

In Suspend the order matters and I leave it alone: the event is reset, the count restarts, and only then does the listener start, so no connection can be accepted against the old count. The restart also stays inside the check on Aborted, so an aborted pause still leaves the counter and the time as they were. I do not touch Poll, since how it decides when a gap is long enough is a separate rule from what a fresh count looks like.

EchoService, HelloService and TimeService all create the protector without arguments, and that constructor keeps its signature. RestartCount is private, so nothing new is offered to callers. A test should pin down that the counter is zero after construction and again after a pause that ends without an abort, that LastAnswer moves forward in the second case, and that any single setting of zero or below leaves Enabled false.

@@ -73,20 +73,29 @@
 		#region ctor
 		public HackProtector()
 		{
+			this.RestartCount();
+			var answerPeriode = Settings.Default.HackProtectionAnswerPeriode;
+			var maxAnswerCount = Settings.Default.HackProtectionMaxAnswerCount;
+			var suspendTime = Settings.Default.HackProtectionSuspendTime;
+			// All three settings must be positive; otherwise Poll does nothing and MustSuspend
+			// stays false.
+			this.Enabled = ( ( answerPeriode > 0 ) && ( maxAnswerCount > 0 ) && ( suspendTime > 0 ) );
+			if( this.Enabled )
+			{
+				this.AnswerPeriode = TimeSpan.FromSeconds( answerPeriode );
+				this.MaxAnswerCount = maxAnswerCount;
+				this.SuspendTime = TimeSpan.FromSeconds( suspendTime );
+			}
+		}
+		#endregion
+		#region Private Methods
+		/// <summary>
+		/// Starts a fresh count as of now, both for a new protector and after a suspension.
+		/// </summary>
+		private void RestartCount()
+		{
 			this.LastAnswer = DateTime.Now;
 			this.AnswerCounter = 0;
-			// All three settings must be positive; otherwise Poll does nothing and MustSuspend
-			// stays false.
-			this.Enabled = (
-				( Settings.Default.HackProtectionAnswerPeriode > 0 )
-				&& ( Settings.Default.HackProtectionMaxAnswerCount > 0 )
-				&& ( Settings.Default.HackProtectionSuspendTime > 0 ) );
-			if( this.Enabled )
-			{
-				this.AnswerPeriode = TimeSpan.FromSeconds( Settings.Default.HackProtectionAnswerPeriode );
-				this.MaxAnswerCount = Settings.Default.HackProtectionMaxAnswerCount;
-				this.SuspendTime = TimeSpan.FromSeconds( Settings.Default.HackProtectionSuspendTime );
-			}
 		}
 		#endregion
 		#region Public Methods
@@ -104,8 +113,7 @@
 			if( !this.Aborted )
 			{
 				this._resetEvent.Reset();
-				this.LastAnswer = DateTime.Now;
-				this.AnswerCounter = 0;
+				this.RestartCount();
 				listener.Start();
 				TraceLog.Information( "Alrivel:{0}: Re-Started listener", serviceName );
 			}
